The facet drop-down behaves poorly when it has nothing to offer. With no facet set, the button is blank but still clickable, and it opens a flyout with an empty list and a reset that resets nothing. If the facet is taken away while the flyout is open, the flyout stays there. When a search matches nothing, or the facet has no values, the list is simply blank, which looks like a loading fault.

Without a facet, the button should be disabled and any open flyout should close. An empty list should say, in Russian, whether nothing was found or there are no values.

The control treats a missing facet as a binding matter only. In Rebind, a null Facet leads to `ItemsSource` being null and the placeholder being an empty string. The button content and the search text are then cleared and the method returns. Nothing there touches whether the button can be used, so it stays clickable with no caption. The flyout it opens has a search box tied to nothing, a list with no rows and a reset button with no facet to clear.

The second gap is a facet that exists while its list is empty. The flyout's panel holds only the search box, the list and the reset, so zero options means a blank strip between two controls. That can happen because the typed text matches nothing, or because the facet carries no values in the current data. The user should react differently to each: shorten the search in the first case, and give up on this filter in the second. Today both look identical, and both look like something that failed to load.

For the missing facet I set `IsEnabled` on the drop-down button from `facet is not null`. Hiding the button would also work, but then the row of filters would probably shift each time a facet comes or goes. A disabled button keeps its 160 minimum width. Facet starts out null, so the change callback does not fire for a control that never receives one. The field therefore has to start disabled as well, otherwise the very first state would still be clickable.

Disabling the button does not dismiss a flyout that is already up, so the null branch also calls `Hide` on it. When the flyout is not open, that call has nothing to do. Hiding raises the same `Closed` event as a click outside, so the filters are applied once more, just as they are today when the user closes it by hand. I accept that, because ticks made before the facet went away should still count. It still has to be checked that the view model copes with that call while it is swapping facets, though it is probably the same work it already does on an ordinary close.

For the empty list I add a note between the list and the reset. The condition reads `_options.Items.Count`, not the facet's own collection. I don't want to assume what type `Options` has, and the rows the list actually holds are what the user sees. The `VectorChanged` event on `Items` tells me when rows come and go, including while the user types, provided the facet changes its collection in place. The list takes `Options` once per facet, so that is probably how the facet already works.

The wording depends on the search box: empty text gives "Нет значений", anything else gives "Ничего не найдено". I listen to `TextChanged` too, because a list that is already empty may not raise a collection change when the text goes from empty to something. Without that, the note could keep the wrong sentence. I compare the length with zero and do not trim, since a search for a single space that finds nothing is still a search, and claiming the facet has no values would be false.

Order matters inside Rebind. `ItemsSource` is assigned before the search box is bound to the new facet, so a collection event at that moment could read the previous facet's search text. I therefore refresh the note once more after both bindings are in place. With a null Facet the note stays collapsed, so it does not flash up in a flyout that is just closing.

Take a facet with options "Красный" and "Синий" and suppose it filters by substring. Typing "зел" leaves zero rows. Under the present lines the flyout then shows the search box, a blank area and the reset. Under the new ones `Items.Count` is 0 and the text length is 3, so "Ничего не найдено" appears. Clearing the box brings two rows back and the note collapses.

Now take Facet set to null with the flyout open. At present the list empties, the placeholder goes blank and the flyout stays up until the user dismisses it. With the new lines the button becomes disabled and the flyout hides. Setting a facet again enables the button and rebinds everything. The XAML type metadata assigns Facet through its ordinary setter, and that assignment keeps working unchanged.

A UI test should pin down five states: a fresh control is disabled; a facet with rows enables it and shows no note; a search without matches shows the first sentence; a facet without values and with an empty search box shows the second; and a facet set to null closes an open flyout. One more case is worth covering: moving from a facet with leftover search text to an empty facet without any, which must give "Нет значений" and not the search sentence.

@@ -5,6 +5,9 @@
  * options, each of which binds IsSelected two-way. Closing the flyout or pressing reset asks a
  * MarketplaceComparisonViewModel found in the DataContext to apply the dashboard facet filters.
  * With any other DataContext, closing or resetting changes only the facet.
+ * While Facet is null the button is disabled, and a flyout still open from the previous facet is
+ * closed. When the list has no rows, a note in the flyout says whether the search matched nothing
+ * or the facet has no values.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -36,13 +39,25 @@
         "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">" +
         "<CheckBox IsChecked=\"{Binding IsSelected, Mode=TwoWay}\" Content=\"{Binding DisplayName}\"/></DataTemplate>";
 
-    private readonly DropDownButton _button = new() { MinWidth = 160 };
+    /// <summary>Shown when the list is empty while the search box holds text.</summary>
+    private const string NoMatchesText = "Ничего не найдено";
+
+    /// <summary>Shown when the list is empty without any search text.</summary>
+    private const string NoValuesText = "Нет значений";
+
+    // Disabled from the start: Facet defaults to null, and Rebind first runs when a facet is set.
+    private readonly DropDownButton _button = new() { MinWidth = 160, IsEnabled = false };
     private readonly TextBox _search = new();
     private readonly ListView _options = new() { SelectionMode = ListViewSelectionMode.None, MaxHeight = 360 };
+    private readonly TextBlock _emptyNote = new() { Visibility = Visibility.Collapsed };
 
     public DashboardFacetFilterControl()
     {
         _options.ItemTemplate = (DataTemplate)XamlReader.Load(OptionTemplate);
+        _options.Items.VectorChanged += (_, _) => UpdateEmptyNote();
+        // A list that is already empty may not change when the search text does, yet the wording
+        // of the note depends on that text.
+        _search.TextChanged += (_, _) => UpdateEmptyNote();
         var reset = new Button { Content = "Сбросить" };
         // Reset applies the filters at once rather than waiting for the flyout to close. Closing
         // it afterwards applies them a second time.
@@ -53,7 +68,12 @@
         };
         var flyout = new Flyout
         {
-            Content = new StackPanel { Spacing = 8, MinWidth = 280, Children = { _search, _options, reset } },
+            Content = new StackPanel
+            {
+                Spacing = 8,
+                MinWidth = 280,
+                Children = { _search, _options, _emptyNote, reset },
+            },
         };
         // Ticking an option only picks it; the dashboard is filtered once the checklist closes.
         flyout.Closed += (_, _) => ApplyFilters();
@@ -74,12 +94,15 @@
         var facet = Facet;
         _options.ItemsSource = facet?.Options;
         _search.PlaceholderText = facet?.SearchPlaceholder ?? "";
+        _button.IsEnabled = facet is not null;
         // ClearValue removes the bindings to the previous facet, so a null Facet leaves the button
         // and search box tied to nothing.
         if (facet is null)
         {
             _button.ClearValue(ContentControl.ContentProperty);
             _search.ClearValue(TextBox.TextProperty);
+            // Disabling the button does not dismiss a flyout that is already open.
+            _button.Flyout?.Hide();
             return;
         }
 
@@ -93,5 +116,22 @@
             Mode = BindingMode.TwoWay,
             UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
         });
+        // Only now does the search box hold the new facet's text, which the note depends on.
+        UpdateEmptyNote();
+    }
+
+    /// <summary>
+    /// Shows the note while a facet is set and its list has no rows, and hides it otherwise.
+    /// </summary>
+    private void UpdateEmptyNote()
+    {
+        if (Facet is null || _options.Items.Count > 0)
+        {
+            _emptyNote.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        _emptyNote.Text = _search.Text.Length == 0 ? NoValuesText : NoMatchesText;
+        _emptyNote.Visibility = Visibility.Visible;
     }
 }
